The log tests say that a full notification log pushes out its oldest entry, but they only check how many entries remain and that the screen and the world agree. A log that threw away some other entry would pass just as well. The wait for the new day also gives up quietly, so a test can carry on although the day never came. I want the tests to prove that a full log loses only its oldest entries and keeps the rest in order, on screen and in the world, and to fail clearly when an awaited entry never arrives.

The test for the maximum count ends in three checks: two entries on the screen, two in `world.Notifications.NotificationEntries`, and the same data in both. None of them says which entries are left. The claim that matters to a player is that the oldest goes and the recent ones stay, and nothing there holds the log to it. The screen and the world can agree perfectly on the wrong pair.

Take a log limited to two that shows A and B when C arrives. The right result is B, C. If the log threw out B instead, both sides would hold A, C: the counts are 2 and 2, the lists match, and every present check passes. The new case starts from a longer log. Say it shows A, B, C with the maximum set to 3, and D arrives. The right result B, C, D is accepted with one entry dropped, because B, C is both the tail of the old list and the head of the new one. The wrong result A, B, D is refused: with one dropped, B, C does not match A, B, and with two dropped, C does not match A.

The second weakness is in `UntilNewDay`. Its loop stops either when the text appears or after 3000 steps, and then takes three more steps in both cases. A caller that never looks for the new day itself cannot tell these apart. I put the waiting into `StepUntil`, which asserts the condition after the loop and names what it was waiting for. The limit of 3000 and the three closing steps stay for the new day, so a run in which the day does arrive goes through the same steps as now. The one demand this adds is that the new day is on screen at the end of some step; with a maximum of two it could only slip past if two further entries landed in the same step, which I consider improbable.

For the new case I let the log fill without touching its maximum, then set `MaxCount` to the number it already shows. That way I have a known full list to compare against. The alternative is to keep the limit at two and record each entry as it appears, but that needs a way to recognise an entry seen earlier. Whether the data compares by value or by reference, and whether the screen rows are reused, would still have to be checked, and creature states probably repeat their text. Comparing two whole ordered lists avoids the question.

More than one entry may arrive before I look again, either in one step or during the three closing steps. So I do not demand that exactly one was dropped. The check accepts any number from one up to one less than the full length, provided the survivors are the tail of the old list in unchanged order. Going as far as the full length would compare two empty sequences and always succeed, so the range stops short of it. For the check to have any bite the log needs several entries, hence the assertion of more than two beforehand; scheduling the supplies event helps to make that so, together with the creature's state and the new day.

The wait for a further entry gets 6000 steps. After the first new day something else must come along, a creature's state change in all likelihood and the following day at the latest, and a whole day may take longer than the stretch up to the first one. The larger number only costs time when nothing arrives, and then the test fails with a message instead of comparing a list with itself.

The new case also repeats the comparison between the screen's data and the world's list, since a trimmed screen over an untrimmed saved list would be just as wrong. I read the shown texts through a small `Texts` helper, because the wait and the comparison both need them. The existing test with a maximum of two keeps all its checks; it merely stops passing if the new day never shows up.

@@ -13,12 +13,21 @@
 
         private static NotificationLogEntry[] Entries(NotificationLogPanel log) => log.EntryContainer.GetComponentsInChildren<NotificationLogEntry>();
 
-        /// <summary>Runs at full speed until the log notes the next day.</summary>
+        private static string[] Texts(NotificationLogPanel log) => Entries(log).Select(e => e.TextLabel.text).ToArray();
+
+        /// <summary>Runs at full speed until the log notes the next day, and fails if it never does.</summary>
         private static void UntilNewDay(NotificationLogPanel log)
         {
             EngineHost.TapKey(KeyCode.Alpha3);
-            for (int i = 0; i < 3000 && !Entries(log).Any(e => e.TextLabel.text == NewDay); i++)
+            StepUntil("The new day", 3000, () => Texts(log).Contains(NewDay));
+        }
+
+        /// <summary>Steps until the condition holds and three steps more; fails naming what was awaited if it never holds.</summary>
+        private static void StepUntil(string awaited, int maxSteps, System.Func<bool> done)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++)
                 Village.Step();
+            Assert.True(done(), $"{awaited} did not show in the log within {maxSteps} steps.");
             Village.Step(3);
         }
 
@@ -59,5 +68,31 @@
             Assert.Equal(2, world.Notifications.NotificationEntries.Count);
             Assert.Equal(Entries(log).Select(e => e.NotificationData), world.Notifications.NotificationEntries);
         }
+
+        /// <summary>
+        /// When more arrives in a full log, only its oldest entries go: the others move up in their
+        /// order and the new ones follow them, on the screen and in the world's saved list.
+        /// </summary>
+        [Fact]
+        public void AFullLogLosesOnlyItsOldestEntriesAndKeepsTheOthersInOrder()
+        {
+            World world = Village.Start();
+            NotificationLogPanel log = Log();
+            GlobalEventSystem.ScheduleEvent(world, Village.Settings.EventSettings.Single(e => e.name == "SuppliesFound"));
+            UntilNewDay(log);
+
+            string[] before = Texts(log);
+            Assert.True(before.Length > 2, "The log needs several entries to show which of them it drops.");
+            log.MaxCount = before.Length;
+            StepUntil("A further entry", 6000, () => !Texts(log).SequenceEqual(before));
+
+            // More than one entry may have come by now, so any number dropped from the old end will do.
+            string[] after = Texts(log);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Contains(
+                Enumerable.Range(1, before.Length - 1),
+                dropped => before.Skip(dropped).SequenceEqual(after.Take(before.Length - dropped)));
+            Assert.Equal(Entries(log).Select(e => e.NotificationData), world.Notifications.NotificationEntries);
+        }
     }
 }
